When a CNX measurement export fails partway through, the batches already written stay on disk under the normal export name, so a truncated file can pass for a complete one. A failed export should leave no partial file behind and still report the same error text.

The export writes in batches to a single path: the first `Export` call starts the file and later calls append to it. If anything throws after the first batch, the catch block returns the localized `ERROR_OCCURRED` text and does nothing about the file. What has been written so far stays in `MeasurementExportLocation` under the name meant for the whole selection. Once the error message is dismissed, nothing on disk says that rows are missing, and for measurement data that is a bad thing to get wrong quietly.

The catch block is the right place to clean up, because every failure in the run ends there. Writing to a temporary file and renaming it at the end would also work, but it needs a move operation that I would have to check for on `_fileUtilInstance`, whereas `DeleteFile` is already used in this method. The path is local to the try block, so I need a variable declared ahead of it. I set that variable only after the initial `DeleteFile(path)` has returned. From that point any file at the path comes from this run, so the clean-up never touches something the run did not write.

Take a selection that needs three batches, where the second one throws. Today the result is the error text plus a file holding the header and the first batch. With the change the result is the same error text and the file is gone. If instead the initial `DeleteFile` throws, say because the old export is open in a spreadsheet, the variable is still null, so the clean-up is skipped and the outcome is the same as today.

The clean-up can fail too, for instance if the writer still holds the file open after its exception. That must not escape the catch block, since the caller would then get an exception in place of the error text, so I swallow it; in that case the partial file does remain. A test should make the second `Export` call throw and check that `DeleteFile` is called a second time with the same path and that the error text comes back. Two more cases are worth pinning down: a throwing clean-up still gives the error text, and a successful run deletes only once, at the start.

@@ -108,6 +108,9 @@
             // False only for the first batch. The first Export call then starts the file and
             // receives the header, and later calls append.
             var shouldAppend = false;
+            // Stays null until any earlier file is gone, so a failed run only removes a file that
+            // it has written itself.
+            string incompletePath = null;
 
             try
             {           
@@ -126,6 +129,7 @@
                 // Any earlier file with the same name is removed first. Otherwise the appending
                 // batches would add onto old content.
                 _fileUtilInstance.DeleteFile(path);
+                incompletePath = path;
 
                 //We need to break down the actions of retrieving all the images,
                 // generate the multispectralcsv, write it to file and dispose
@@ -170,6 +174,21 @@
             }
             catch
             {
+                // Batches written before the failure would otherwise remain as a truncated file
+                // that looks like a complete export.
+                if (incompletePath != null)
+                {
+                    try
+                    {
+                        _fileUtilInstance.DeleteFile(incompletePath);
+                    }
+                    catch
+                    {
+                        // The export has already failed, so a failed clean-up must not replace
+                        // the error text returned below.
+                    }
+                }
+
                 // Any failure in any batch returns the localized error text instead of a count.
                 // ShowExportResult shows that text as the list of failed files.
                 return LanguageLookup.GetString("ERROR_OCCURRED");
